When choosing the main side of a housing cut, the final fallback spells out the preference among single sides as four near-identical checks. The order is the actual rule, yet it has to be pieced together from repeated branches, and each branch names its side twice, so a slip is easy. Make the preference order readable at a glance, with every cut still getting the same position.

The end of DefineHousingCutPosition asks four times whether cutSides contains a side and, if so, returns that same side: TopSide, then FenceSide, then FenceOpSide, then TableSide, with None when nothing matches. The only information in those branches is the order. Everything else is repetition, and because each side is written once in the condition and once in the return, a mismatch between the two would compile without complaint and quietly put a cut on the wrong face.

I want the order to exist as data and the test to exist once. An array of the four positions, walked by a loop that returns the first one found in cutSides, says exactly that. The value tested and the value returned become the same variable, so they cannot drift apart. I keep the array next to the method because nothing else needs it, and its summary sits close to the one that already describes how sides are chosen. The combinations that summary mentions, such as Top with Fence giving FenceSide, are a different kind of rule: the result depends on a pair, not on a ranking. Folding them into the same list would misstate them, so they stay as they are and are still decided first.

A LINQ one-liner is tempting, since the array could be queried with FirstOrDefault. I avoid it because a miss would then yield the default value of CutPosition, and whether that equals None still has to be checked in the enum. With a plain loop, a miss falls through to the existing return of CutPosition.None, so that result stays explicit.

The loop has to run over the priority array and not over cutSides, otherwise the order in which faces happen to be listed would decide the outcome. Take a list holding TableSide and then TopSide. Today the TopSide check comes first and TopSide is returned; with the loop, TopSide is the first array entry, it is contained, and the answer is again TopSide. Take FenceOpSide followed by FenceSide: today FenceSide is returned because it is checked earlier, and the loop reaches FenceSide second and returns it before FenceOpSide is tried. An empty list matches nothing either way and gives None, as does a list holding only sides outside the four.

Callers should notice nothing. An existing test runs Calculate on a lap and expects exactly one HousingCut back, and that keeps holding because the position is the same for every input. Since the method is private, any further test has to go through Calculate. The cases worth pinning are a cut touching only one side, for each of the four, and one touching two opposite sides, asserting Position each time, because that second case is where the order matters.

@@ -93,6 +93,17 @@
         }
 
         /// <summary>
+        /// Sides in order of preference, used when no pair of sides has decided the position.
+        /// </summary>
+        private static readonly CutPosition[] SingleSidePriority =
+        {
+            CutPosition.TopSide,
+            CutPosition.FenceSide,
+            CutPosition.FenceOpSide,
+            CutPosition.TableSide
+        };
+
+        /// <summary>
         /// The order matches the BTL parser, except that Top with Fence gives FenceSide and Table
         /// with FenceOp gives FenceOpSide. Left and Right are never returned, and an empty list
         /// gives None.
@@ -119,24 +130,13 @@
                 return CutPosition.TableSide;
             }
 
-            if (cutSides.Contains(CutPosition.TopSide))
+            // No pair decided the position, so the first touched side in priority order wins.
+            foreach (CutPosition side in SingleSidePriority)
             {
-                return CutPosition.TopSide;
-            }
-
-            if (cutSides.Contains(CutPosition.FenceSide))
-            {
-                return CutPosition.FenceSide;
-            }
-
-            if (cutSides.Contains(CutPosition.FenceOpSide))
-            {
-                return CutPosition.FenceOpSide;
-            }
-
-            if (cutSides.Contains(CutPosition.TableSide))
-            {
-                return CutPosition.TableSide;
+                if (cutSides.Contains(side))
+                {
+                    return side;
+                }
             }
 
             return CutPosition.None;
